When a ramp file holds a bad number, loading it fails with only the runtime's general complaint about a wrong format or an out-of-range value. Nothing says which setting was at fault, and for the point list nothing says which of the many samples is bad, so someone has to search the file by hand. The failure should name the setting and quote the text that was found; for a ramp point it should give the position in the ramp data as well. Files that load today must load identically, and the kinds of exception raised must stay the same.

Five numeric settings come in as text and go straight through double.Parse with the invariant culture: the sample clock frequency, the camera rate and the three tripleGain entries. Ramp points follow the same pattern one line at a time, with Convert.ToUInt16 called on each trimmed, non-empty line. None of these calls adds anything when the conversion fails, so whatever the runtime says is all that anyone learns.

That is thin information for a file of this kind. The same conversion is used for five different settings, so a FormatException alone does not tell them apart except through a stack trace. The points are worse, because every sample passes through the same statement and even a stack trace cannot say which one was rejected. If the XML serializer wraps the failure with a document position, that position probably refers to the element as a whole, which does not help much inside a long list of points.

Take a camera rate of "60.0 Hz". Today double.Parse throws a FormatException with the runtime's general wording and the setting goes unnamed. With the new code the same input still gives a FormatException, but the message reads: The CameraRate value '60.0 Hz' is not a valid number. A value of "60.000000" gives 60 before and after, since the parse call and its culture are the same.

For the points, take the text lines 100, 70000 and 300. The second does not fit in a ushort, so Convert.ToUInt16 throws an OverflowException that says nothing about the sample's place in the ramp. Afterwards the OverflowException says that the ramp point at index 1 has the value '70000', which is outside the range 0 to 65535. If the second line were "12.5" instead, it would be a FormatException saying that the ramp point at index 1 has the value '12.5', which is not a whole number.

I want to raise the failure again with a better message rather than write a trace entry and let the old exception go on. The person who meets the problem sees the exception first, and a trace line only helps if a listener happens to be attached. Keeping FormatException as FormatException and OverflowException as OverflowException means that any handler catching those types still works, and passing the first exception along as the inner one keeps the runtime's own detail and stack.

Switching to TryParse looks tidy but is the wrong tool here. It folds bad format and out-of-range into a single false, so I would have to work out again which exception to raise. Wrapping the existing conversions in a try keeps the accepted inputs exactly as they are. That includes the points being converted under the current culture, which I leave alone because changing it is a separate question from reporting failures.

Two small private static helpers carry this, one for the double settings and one for a point. Repeating the catch blocks in five setters would invite the wording to drift. The double helper takes the name to report, and that name should be the one the XML element carries rather than the name of the string property, because the reader of the message will be searching the file. The names passed have to be checked against the serialization attributes. The helpers are private, so the ramp file classes that derive from this one and override SaveImplementation simply inherit the improved setters.

The index needs some care. The loop skips blank lines, so a raw line count would not match the array. stringValues.Count, read before the value is added, is exactly the zero-based slot the sample would take in rampData, and I use that. The message says "index" so that nobody takes it for a line number in the file.

Some edge cases stay as they are. An empty setting is still a FormatException and now shows as a pair of empty quotes, which is a useful clue in itself. A null string still produces the runtime's ArgumentNullException, since I catch only the two conversion failures. A very large double may overflow on some runtimes and become infinity on others, so the overflow branch for doubles only matters where double.Parse throws.

Tests should set each of the five text settings to something like "abc" and check the exception type, that the message contains the right name and the text, and that the inner exception is present. The right name matters most for the three gains, where a copying slip is easy. For points, one case should put blank lines ahead of a bad sample and check the reported index, one should use 70000 and one 12.5. A valid list containing 0 and 65535 should still come through unchanged.

@@ -61,6 +61,55 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Converts the text of a numeric element to a double.  A failed conversion
+        /// is reported with the name of the element and the text that was found.
+        /// </summary>
+        /// <param name="elementName">The name of the XML element being read.</param>
+        /// <param name="value">The text of the element.</param>
+        private static double ParseDouble(string elementName, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' is not a valid number.", elementName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' is outside the range of a double.", elementName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a single ramp point.  A failed conversion is reported
+        /// with the index of the point and the text that was found.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point in the ramp data.</param>
+        /// <param name="value">The text of the point.</param>
+        private static ushort ParseRampPoint(int index, string value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The ramp point at index {0} has the value '{1}', which is not a whole number.", index, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The ramp point at index {0} has the value '{1}', which is outside the range {2} to {3}.",
+                    index, value, ushort.MinValue, ushort.MaxValue), ex);
+            }
+        }
      
         /// <summary>
         /// Gets and sets the ID of the CAN PZT device on which this ramp file should be played.
@@ -105,7 +154,7 @@
             }
             set
             {
-                this.sampleClkFreq = double.Parse(value, CultureInfo.InvariantCulture);
+                this.sampleClkFreq = ParseDouble("SampleClockFrequency", value);
             }
         }
         
@@ -138,7 +187,7 @@
             }
             set
             {
-                this.cameraRate = double.Parse(value, CultureInfo.InvariantCulture);
+                this.cameraRate = ParseDouble("CameraRate", value);
             }
         }
         
@@ -261,7 +310,7 @@
             }
             set
             {
-                this.tripleGain[0] = double.Parse(value, CultureInfo.InvariantCulture);
+                this.tripleGain[0] = ParseDouble("TripleGainA", value);
             }
         }
 
@@ -294,7 +343,7 @@
             }
             set
             {
-                this.tripleGain[1] = double.Parse(value, CultureInfo.InvariantCulture);
+                this.tripleGain[1] = ParseDouble("TripleGainB", value);
             }
         }
 
@@ -327,7 +376,7 @@
             }
             set
             {
-                this.tripleGain[2] = double.Parse(value, CultureInfo.InvariantCulture);
+                this.tripleGain[2] = ParseDouble("TripleGainC", value);
             }
         }
 
@@ -482,7 +531,7 @@
                     currentStringValue = currentStringValue.Trim();
                     if (currentStringValue.Length > 0)
                     {
-                        stringValues.Add(Convert.ToUInt16(currentStringValue));
+                        stringValues.Add(ParseRampPoint(stringValues.Count, currentStringValue));
                     }
                 }
                 reader.Close();
